The three operating-norm list endpoints are the most frequently called reads in this area, and we want to make them cheaper by loading the aircraft types for a whole page at once instead of row by row. The tests do not pin down enough to make that safe. They never page a list. They never check that TotalCount covers every match while Items holds only one page. They never check that each row keeps its own aircraft types when neighbouring rows have different ones. Add tests that fix this paged behaviour for all three services, before the optimisation lands.

The list read is the path that runs whenever an operating-norm screen opens or is filtered. Each service returns rows with navigation properties: the airport, the direction or directions for limits and EOSID settings, and the aircraft types. The obvious way to speed it up is to fetch the aircraft types for every row of a page in one query and then spread them back over the rows. A batched load like that has its own typical bugs. It can mix up the types of neighbouring rows. It can drop types that the filter did not ask for. It can compute the total after paging instead of before. None of this is tested today, so I want the tests in place first.

Here is what the CRUD tests check now. Each creates two records and calls GetListAsync with an empty input. It asserts TotalCount is 2 and reads the first record's types from all.Items. Every filter case then expects exactly one item. Neither SkipCount nor MaxResultCount is ever set. An implementation that ignored paging, or counted only the returned page, would pass all of them.

The lookup test does cover paging, but only for aircraft type lookups. There, a page size of two with the filter A3 gives TotalCount 3 and two items. So the project already expects this contract from the lookup endpoints. The list endpoints should be held to the same standard.

I want one helper that reads a list page by page and checks each page as it goes. It takes a delegate that fetches the page at a given skip, plus the page size and the expected total. It loops from skip 0 in steps of the page size while skip is below the total. On every page it asserts that TotalCount equals the expected total and that Items.Count equals the smaller of the page size and what remains. It returns the items of all pages in reading order. For five records in pages of two, skip takes the values 0, 2 and 4, and the expected item counts are 2, 2 and 1. For two records in pages of one, the skips are 0 and 1 and each page holds one item.

The delegate returns a PagedResultDto, which is what GetListAsync already yields with TotalCount and Items. That means importing Volo.Abp.Application.Dtos. The input types accept SkipCount and MaxResultCount, as list inputs in this application layer probably all do through the usual paged request base. C# infers the generic item type from the lambda's return type, so call sites stay short. The helper compares TotalCount as a long, matching the DTO.

In each of the three CRUD tests I add a paged read in pages of one, right after the existing assertions on the full list. Combined with the helper's checks, the ids across both pages must equal the two created ids, compared after ordering. The page order depends on the default sort, which these tests should not fix. The fully specified record must still list only A320, with Unknown still dropped. The default record must have no aircraft types.

That last point matters for batching. A grouped load that handles a row with no matches badly could hand it a neighbour's types, or fail outright, and the new assertion rejects both. These checks sit beside the existing ones; nothing already asserted is removed or weakened.

The pages-of-one check is thin, though, because only one record has types. So I add a separate test with five airports: ZBAA, LFPG, EGLL, KJFK and RJTT. Each airport gets one record in every service: a limit on 01, an EOSID setting on 19, and an authorized airport. The type lists cycle through A320 alone, A330 alone, then both. So the five records carry A320, A330, both, A320 and A330, and no two neighbours share a list.

In pages of two, every page mixes different lists, and the third record sits on a page boundary next to single-type rows. For each service the test pages through all five. It checks that the ids match the created set and that every row's sorted type names equal the names expected for that record. Each record gets a separate copy of its type list, so a service that normalises or trims the incoming list cannot affect the others.

Next comes filtered paging. A330 appears on the second, third and fifth records. A filtered read in pages of two must therefore report TotalCount 3 on both pages and return two items and then one. The third record must come back with both A320 and A330, not just the A330 that matched.

That is exactly the mistake an optimised query makes when it builds the type list from the filtered join instead of loading the full list separately. The current code should already return the full list, because the CRUD tests read types through GetWithNavigationPropertiesAsync and through unfiltered lists. Nothing yet pins the filtered case, though, and the new test does, for all three services.

I considered extending the lookup test or the existing filter loops instead. The filter loops each expect a single item, and that is the whole point of how their default records are built. Adding paging there would blur what those loops isolate. The lookup test covers a different endpoint altogether. A dedicated test, plus the small paged check inside each CRUD test, keeps every test about one thing.

I also considered asserting query counts, which would measure the optimisation directly. Nothing in this test base exposes a command counter. A test that only counts queries could also pass while returning the wrong types. Pinning the observable results is the part that has to hold whichever loading strategy is chosen.

Some edge cases are handled by the helper's loop bound. With a total of zero it fetches nothing and returns an empty list. Since the tests always pass a known total, a list that returns more items than expected fails on the item count, not silently. The header comment at the top of the class lists what the CRUD tests cover, so I extend it to mention paging and the new multi-record test. That way it stays an accurate summary.

@@ -2,9 +2,10 @@
  * Covers three operating-norm services (QFU available limits, QFU EOSID settings and authorized
  * airports), each tying an airport or runway direction to an optional list of aircraft types. Each
  * CRUD test saves two airports through SaveAirportAsync and creates one fully specified record and
- * one with defaults. It then checks totals, each list filter, the read with navigation properties,
- * an update and a delete. Further tests cover the lookups each service offers and the refusals on
- * create and update. The expected results show that aircraft type ids naming no known type are
+ * one with defaults. It then checks totals, each list filter, paging through the list one record at
+ * a time, the read with navigation properties, an update and a delete. Further tests cover paged
+ * lists over several records with differing aircraft types, the lookups each service offers and
+ * the refusals on create and update. The expected results show that aircraft type ids naming no known type are
  * dropped when a record is stored.
  */
 using IxbeRio.AirportManagement.AirportInformation;
@@ -12,6 +13,7 @@
 using IxbeRio.AirportManagement.OperatingNorms;
 using IxbeRio.Ddd.Application.Contracts.Shared;
 using Volo.Abp;
+using Volo.Abp.Application.Dtos;
 using Volo.Abp.Data;
 using Volo.Abp.Domain.Entities;
 
@@ -49,6 +51,12 @@
         // Both A320 and Unknown were sent, but only A320 is expected back, since Unknown names no
         // stored type.
         Assert.Equal(["A320"], Names(all.Items.Single(x => x.QfuAvailableLimit.Id == limit.Id).AircraftTypes));
+        // Pages of one still report both records, and together hold each record once with its own
+        // types: A320 for the first and none for the default one.
+        var pagedLimits = await ReadAllPagesAsync(skip => service.GetListAsync(new GetQfuAvailableLimitsInput { SkipCount = skip, MaxResultCount = 1 }), 1, 2);
+        Assert.Equal(new[] { limit.Id, other.Id }.Order(), pagedLimits.Select(x => x.QfuAvailableLimit.Id).Order());
+        Assert.Equal(["A320"], Names(pagedLimits.Single(x => x.QfuAvailableLimit.Id == limit.Id).AircraftTypes));
+        Assert.Empty(pagedLimits.Single(x => x.QfuAvailableLimit.Id == other.Id).AircraftTypes);
         // Each input sets a single filter, and every one must yield exactly the first limit and
         // never the default one.
         foreach (var input in new GetQfuAvailableLimitsInput[]
@@ -102,6 +110,10 @@
         var all = await service.GetListAsync(new GetQfuEosidSettingsInput());
         Assert.Equal(2, all.TotalCount);
         Assert.Equal(["A320"], Names(all.Items.Single(x => x.QfuEosidSetting.Id == setting.Id).AircraftTypes));
+        var pagedSettings = await ReadAllPagesAsync(skip => service.GetListAsync(new GetQfuEosidSettingsInput { SkipCount = skip, MaxResultCount = 1 }), 1, 2);
+        Assert.Equal(new[] { setting.Id, other.Id }.Order(), pagedSettings.Select(x => x.QfuEosidSetting.Id).Order());
+        Assert.Equal(["A320"], Names(pagedSettings.Single(x => x.QfuEosidSetting.Id == setting.Id).AircraftTypes));
+        Assert.Empty(pagedSettings.Single(x => x.QfuEosidSetting.Id == other.Id).AircraftTypes);
         // There is no stage filter here; the remaining filters mirror the limits test and must
         // each isolate the first setting.
         foreach (var input in new GetQfuEosidSettingsInput[]
@@ -147,6 +159,10 @@
         var all = await service.GetListAsync(new GetAuthorizedAirportsInput());
         Assert.Equal(2, all.TotalCount);
         Assert.Equal(["A320"], Names(all.Items.Single(x => x.AuthorizedAirport.Id == authorized.Id).AircraftTypes));
+        var pagedAuthorized = await ReadAllPagesAsync(skip => service.GetListAsync(new GetAuthorizedAirportsInput { SkipCount = skip, MaxResultCount = 1 }), 1, 2);
+        Assert.Equal(new[] { authorized.Id, other.Id }.Order(), pagedAuthorized.Select(x => x.AuthorizedAirport.Id).Order());
+        Assert.Equal(["A320"], Names(pagedAuthorized.Single(x => x.AuthorizedAirport.Id == authorized.Id).AircraftTypes));
+        Assert.Empty(pagedAuthorized.Single(x => x.AuthorizedAirport.Id == other.Id).AircraftTypes);
         // The filters here are the authorized airport type, the aircraft type flag, the airport
         // and the aircraft type; each must again return only the first record.
         foreach (var input in new GetAuthorizedAirportsInput[]
@@ -287,6 +303,65 @@
         Assert.False(storedSetting.QfuEosidSetting.IsEnabled);
         Assert.Equal(AuthorizedAirportType.Regular, storedAuth.AuthorizedAirport.AuthorizedAirportType);
         Assert.All([storedLimit.AircraftTypes, storedSetting.AircraftTypes, storedAuth.AircraftTypes], x => Assert.Equal(["A320"], Names(x)));
+    }
+
+    [Fact]
+    public async Task Paged_lists_keep_each_records_aircraft_types_apart_and_count_every_match()
+    {
+        var limits = Get<IQfuAvailableLimitsAppService>();
+        var eosid = Get<IQfuEosidSettingsAppService>();
+        var authorized = Get<IAuthorizedAirportsAppService>();
+        // Each airport gets a limit on 01, a setting on 19 and an authorized airport, all with the
+        // same type list. The lists cycle so that neighbouring records never share one: A320, A330,
+        // both, A320, A330.
+        List<Guid>[] typeCycle = [[A320], [A330], [A320, A330]];
+        string[] icaos = ["ZBAA", "LFPG", "EGLL", "KJFK", "RJTT"];
+        var limitTypes = new Dictionary<Guid, string[]>();
+        var settingTypes = new Dictionary<Guid, string[]>();
+        var authTypes = new Dictionary<Guid, string[]>();
+        for (var i = 0; i < icaos.Length; i++)
+        {
+            var (airport, q01, q19) = await SaveAirportAsync(icaos[i], QfuType.EOSID);
+            var types = typeCycle[i % typeCycle.Length];
+            var expected = types.Select(x => x == A320 ? "A320" : "A330").Order().ToArray();
+            limitTypes[(await limits.CreateAsync(new QfuAvailableLimitCreateDto
+            {
+                AirportId = airport, QfuId = q01, SpecifyAircraftTypes = true, AircraftTypeIds = [.. types]
+            })).Id] = expected;
+            settingTypes[(await eosid.CreateAsync(new QfuEosidSettingCreateDto
+            {
+                AirportId = airport, QfuIds = [q19], SpecifyAircraftTypes = true, AircraftTypeIds = [.. types]
+            })).Id] = expected;
+            authTypes[(await authorized.CreateAsync(new AuthorizedAirportCreateDto
+            {
+                AirportId = airport, SpecifyAircraftTypes = true, AircraftTypeIds = [.. types]
+            })).Id] = expected;
+        }
+
+        // Pages of two split the five records into 2, 2 and 1. Every row must carry exactly its own
+        // types, however the types of a page are fetched.
+        var limitPages = await ReadAllPagesAsync(skip => limits.GetListAsync(new GetQfuAvailableLimitsInput { SkipCount = skip, MaxResultCount = 2 }), 2, 5);
+        Assert.Equal(limitTypes.Keys.Order(), limitPages.Select(x => x.QfuAvailableLimit.Id).Order());
+        Assert.All(limitPages, x => Assert.Equal(limitTypes[x.QfuAvailableLimit.Id], Names(x.AircraftTypes)));
+        var settingPages = await ReadAllPagesAsync(skip => eosid.GetListAsync(new GetQfuEosidSettingsInput { SkipCount = skip, MaxResultCount = 2 }), 2, 5);
+        Assert.Equal(settingTypes.Keys.Order(), settingPages.Select(x => x.QfuEosidSetting.Id).Order());
+        Assert.All(settingPages, x => Assert.Equal(settingTypes[x.QfuEosidSetting.Id], Names(x.AircraftTypes)));
+        var authPages = await ReadAllPagesAsync(skip => authorized.GetListAsync(new GetAuthorizedAirportsInput { SkipCount = skip, MaxResultCount = 2 }), 2, 5);
+        Assert.Equal(authTypes.Keys.Order(), authPages.Select(x => x.AuthorizedAirport.Id).Order());
+        Assert.All(authPages, x => Assert.Equal(authTypes[x.AuthorizedAirport.Id], Names(x.AircraftTypes)));
+
+        // A330 is on the second, third and fifth records, so a filtered list in pages of two reports
+        // three and returns 2 then 1. The third record must still list A320 as well, since the
+        // filter selects rows and must not trim their types.
+        var a330Limits = await ReadAllPagesAsync(skip => limits.GetListAsync(new GetQfuAvailableLimitsInput { AircraftTypeId = A330, SkipCount = skip, MaxResultCount = 2 }), 2, 3);
+        Assert.Equal(limitTypes.Where(x => x.Value.Contains("A330")).Select(x => x.Key).Order(), a330Limits.Select(x => x.QfuAvailableLimit.Id).Order());
+        Assert.All(a330Limits, x => Assert.Equal(limitTypes[x.QfuAvailableLimit.Id], Names(x.AircraftTypes)));
+        var a330Settings = await ReadAllPagesAsync(skip => eosid.GetListAsync(new GetQfuEosidSettingsInput { AircraftTypeId = A330, SkipCount = skip, MaxResultCount = 2 }), 2, 3);
+        Assert.Equal(settingTypes.Where(x => x.Value.Contains("A330")).Select(x => x.Key).Order(), a330Settings.Select(x => x.QfuEosidSetting.Id).Order());
+        Assert.All(a330Settings, x => Assert.Equal(settingTypes[x.QfuEosidSetting.Id], Names(x.AircraftTypes)));
+        var a330Auth = await ReadAllPagesAsync(skip => authorized.GetListAsync(new GetAuthorizedAirportsInput { AircraftTypeId = A330, SkipCount = skip, MaxResultCount = 2 }), 2, 3);
+        Assert.Equal(authTypes.Where(x => x.Value.Contains("A330")).Select(x => x.Key).Order(), a330Auth.Select(x => x.AuthorizedAirport.Id).Order());
+        Assert.All(a330Auth, x => Assert.Equal(authTypes[x.AuthorizedAirport.Id], Names(x.AircraftTypes)));
     }
 
     /// <summary>
@@ -321,4 +396,22 @@
         var qfus = saved.Runways.Single().QfuNavigations.ToDictionary(x => x.Qfu.RunwayIdentifier, x => x.Qfu.Id!.Value);
         return (saved.Airport.Id, qfus["01"], qfus["19"]);
     }
+
+    /// <summary>
+    /// Reads a list page by page, checking that every page reports the full total and holds the
+    /// page size or whatever remains, and returns the items of all pages in reading order.
+    /// </summary>
+    private static async Task<List<T>> ReadAllPagesAsync<T>(Func<int, Task<PagedResultDto<T>>> getPage, int pageSize, long total)
+    {
+        var items = new List<T>();
+        for (var skip = 0; skip < total; skip += pageSize)
+        {
+            var page = await getPage(skip);
+            Assert.Equal(total, page.TotalCount);
+            Assert.Equal((int)Math.Min(pageSize, total - skip), page.Items.Count);
+            items.AddRange(page.Items);
+        }
+
+        return items;
+    }
 }
